In the terrain and boundary constraint dialog, a file picker appears only when a box goes from unchecked to checked. Once a box is checked, there is no way to choose a different file. The user has to uncheck the box, which wipes the path, and then check it again. If they cancel the picker at that point, the box stays checked with an empty path and OK refuses it. Users should be able to pick a replacement file for a checked box directly, and if they cancel or choose a file of the wrong type, the current path should stay as it is.

Right now each checkbox handler does two jobs. When its box becomes checked, it enables the matching path field, builds a `GDBOpenFileDialog` and an `SFeatureCls`, shows the picker, and writes the chosen name into the field. It only writes the name if the class opens and has the right geometry: `GeomType.Surface` for the terrain box and `GeomType.Entity` for the boundary box. When its box becomes unchecked, it disables the field and sets its text to an empty string. So the only way into the picker is an unchecked-to-checked transition.

That is the gap. Say the user checks the terrain box, picks a surface class at some path A, and then sees that A is the wrong one. Nothing in the dialog reopens the picker for a checked box. Unchecking runs the else branch and clears the field. Checking again opens the picker. If the user then cancels, perhaps because they only wanted to look, the handler writes nothing. The box stays checked, the field is now empty, and `buttonOK_Click` stops with the "请设置约束数据路径！" prompt. The path they had is gone and they have to find it again.

What I want is a second way to reach the same picker that works on a checked box and treats the current path as the fallback. The natural place is the path field, since it is enabled exactly when its box is checked. Double-clicking an enabled field should open the picker with the same title, filter and geometry check as checking the box. An accepted choice replaces the text. A cancelled picker, a class that fails to open, or a class of the wrong type leaves the text unchanged. The wrong-type case still shows the same prompt as today.

Before wiring anything, I have to deal with the picker code being written out twice, almost line for line. The two copies differ only in the title, the filter string, the required `GeomType`, the wrong-type message and the field they write to. With a third and fourth entry point, I would either copy that block again or pull it out. I will pull it out into one private helper that takes the first four of those values. It shows the picker and returns the chosen name only when the class opens with the required type, and returns null otherwise. The open, type check, `featureCls.Close()` and `openFile.Close()` calls keep their current order, so the resources are handled as before.

On top of that helper I put two small wrappers, one for terrain and one for boundary. Each calls the helper with its own title, filter, type and message, and writes the result into its field only when the result is not null. The checkbox handlers and the new double-click handlers both call these wrappers. That keeps the literal strings in one place per constraint. It also means checking the box and double-clicking the field cannot drift apart later, for example if someone changes a filter in one place and forgets the other.

I considered adding a browse button next to each field instead. That would mean new controls in the designer layout, and the change belongs to this class's logic, so I would rather not. I also considered having the checkbox handler uncheck the box again when the picker is cancelled, so a checked box could never hold an empty path. That changes the documented behaviour, where cancelling leaves the box checked, and it does nothing for the user who wants to replace a path that is already valid. Double-clicking the field addresses the replacement case directly and leaves the existing flow alone.

I wire the two `DoubleClick` events in the constructor with `+=`, after the two lines that set the boxes to false. The order does not really matter, because those assignments only run the else branches and never open a picker. The designer code probably does not hook `DoubleClick` on these fields already. If it did, the picker would open twice, so that still needs checking when the wiring goes in.

The handlers check `checkBoxDem.Checked` or `checkBoxBound.Checked` before opening anything. A disabled control normally does not raise mouse events, so the check is mostly belt and braces. It still makes the rule explicit: the picker is never shown for an unchecked constraint, even if a field ends up enabled some other way.

Here is how the two flows compare. Today: check the terrain box, pick a surface class at A, so the field reads A. To change it, uncheck (field becomes empty), check (picker opens), cancel. Result: box checked, field empty, and OK shows the path prompt and keeps the dialog open. With the change: double-click the field that reads A, cancel, and the field still reads A. Double-click again and choose a class at B whose type is Entity. The "请选择面简单要素类！" prompt appears and the field still reads A. Double-click once more, choose a surface class at C, and the field reads C. OK then calls `SetDemUrl` with C.

The boundary side works the same way with its own values. Its filter is "简单要素类|sfclse", the required type is `GeomType.Entity`, and the wrong-type message is "请选择体简单要素类！". If a boundary field reads D and the user double-clicks and picks a surface class, the prompt appears and D remains. Picking an entity class at E replaces D with E.

None of this touches `buttonOK_Click`. It still requires a path for each checked box, writes the terrain URL before checking the boundary box, and clears the text of unchecked boxes without touching the view. `setGeoViewAnalysis` and the constructor's signature stay the same. The modelling window that creates the dialog and hands it the view by reference keeps working with no change. The public surface does not grow: the helper, wrappers and handlers are all private.

Two comments need updating. The file header says a file picker opens when a box is checked and clears when it is unchecked. I extend it to say that double-clicking the path field of a checked box reopens the picker and only an accepted choice replaces the path. The terrain handler's summary says a cancel or wrong type leaves the old text. That is still true, and it now applies to the double-click route as well, so I say so. The boundary handler's summary describes it as mirroring the terrain handler with its own filter. That stays accurate once both go through the shared helper. The inline comment explaining why the boundary needs an entity class moves to the boundary wrapper, where the type is now chosen.

A test should cover these points:
- A double-click on the field of an unchecked box shows no picker.
- A double-click on a checked box's field whose picker is cancelled leaves the earlier text in place.
- A wrong-type choice through the double-click route shows the same message as the checkbox route and keeps the text.
- An accepted choice replaces the text, and OK then passes the new path to the view.

The existing test harness already shows the dialog generically, so these cases probably fit next to the current ones. The picker itself will likely need to be stubbed or driven there.

@@ -1,7 +1,9 @@
 /*
  * Dialog for choosing a terrain constraint and a boundary constraint and writing their paths onto
  * a GeoViewAnalysis. Checking a box opens a file picker and accepts only a feature class of the
- * required geometry type; unchecking a box clears its path. OK requires a path for each checked
+ * required geometry type; unchecking a box clears its path. Double-clicking the path field of a
+ * checked box opens the same picker again and replaces the path only when the new choice is
+ * accepted, so a wrong file can be swapped without losing it first. OK requires a path for each checked
  * box and stores it on the view given through setGeoViewAnalysis, which must be set before OK.
  */
 using System;
@@ -28,6 +30,10 @@
             // and no file picker.
             checkBoxBound.Checked = false;
             checkBoxDem.Checked = false;
+            // Double-clicking an enabled path field reopens its picker, so a checked box can take a
+            // new file without being unchecked (and emptied) first.
+            textBoxDemPath.DoubleClick += textBoxDemPath_DoubleClick;
+            textBoxBound.DoubleClick += textBoxBound_DoubleClick;
         }
 
         public void setGeoViewAnalysis(ref GeoViewAnalysis view)
@@ -78,38 +84,42 @@
         /// <summary>
         /// The path is filled only if the chosen class opens and has Surface geometry. Cancelling
         /// the picker or choosing another type leaves the box checked with its old text, and OK
-        /// then rejects an empty path.
+        /// then rejects an empty path. Double-clicking the path field shows the same picker and
+        /// follows the same rule, so the current path survives a cancelled or rejected choice.
         /// </summary>
         private void checkBoxDem_CheckedChanged(object sender, EventArgs e)
         {
             textBoxDemPath.Enabled = checkBoxDem.Checked;
             if (checkBoxDem.Checked == true)
             {
-                GDBOpenFileDialog openFile = new GDBOpenFileDialog();
-                SFeatureCls featureCls = new SFeatureCls();
-                openFile.Title = "选择地形约束";
-                openFile.Filter = "简单要素类;栅格数据集|sfclss;ras";
-                openFile.Multiselect = false;
-                if (System.Windows.Forms.DialogResult.OK == openFile.ShowDialog())
-                {
-                    if (featureCls.Open(openFile.FileName) == true)
-                    {
-                        if (featureCls.GeomType == GeomType.Surface)
-                        {
-                            textBoxDemPath.Text = openFile.FileName;
-                        }
-                        else
-                        {
-                            XtraMessageBox.Show("请选择面简单要素类！", "提示", System.Windows.Forms.MessageBoxButtons.OK);
-                        }
-                        featureCls.Close();
-                    }
-                }
-                openFile.Close();
+                pickDemPath();
             }
             else
             {
                 textBoxDemPath.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Reopens the terrain picker for a checked box; an unchecked box shows no picker.
+        /// </summary>
+        private void textBoxDemPath_DoubleClick(object sender, EventArgs e)
+        {
+            if (checkBoxDem.Checked == true)
+            {
+                pickDemPath();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the terrain path only when a Surface class is chosen.
+        /// </summary>
+        private void pickDemPath()
+        {
+            string path = pickFeatureClsPath("选择地形约束", "简单要素类;栅格数据集|sfclss;ras", GeomType.Surface, "请选择面简单要素类！");
+            if (path != null)
+            {
+                textBoxDemPath.Text = path;
             }
         }
 
@@ -122,34 +132,68 @@
             textBoxBound.Enabled = checkBoxBound.Checked;
             if (checkBoxBound.Checked == true)
             {
-                GDBOpenFileDialog openFile = new GDBOpenFileDialog();
-                SFeatureCls featureCls = new SFeatureCls();
-                openFile.Title = "选择边界约束";
-                openFile.Filter = "简单要素类|sfclse";
-                openFile.Multiselect = false;
-                if (System.Windows.Forms.DialogResult.OK == openFile.ShowDialog())
+                pickBoundPath();
+            }
+            else
+            {
+                textBoxBound.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Reopens the boundary picker for a checked box; an unchecked box shows no picker.
+        /// </summary>
+        private void textBoxBound_DoubleClick(object sender, EventArgs e)
+        {
+            if (checkBoxBound.Checked == true)
+            {
+                pickBoundPath();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the boundary path only when an Entity class is chosen.
+        /// </summary>
+        private void pickBoundPath()
+        {
+            // The boundary constraint requires a volume (entity) class, as the prompt says.
+            string path = pickFeatureClsPath("选择边界约束", "简单要素类|sfclse", GeomType.Entity, "请选择体简单要素类！");
+            if (path != null)
+            {
+                textBoxBound.Text = path;
+            }
+        }
+
+        /// <summary>
+        /// Shows the picker and returns the chosen name only if it opens as a feature class of the
+        /// required geometry type. Returns null when the picker is cancelled, the class does not
+        /// open, or the type differs, the last after showing wrongTypeMessage.
+        /// </summary>
+        private string pickFeatureClsPath(string title, string filter, GeomType geomType, string wrongTypeMessage)
+        {
+            string path = null;
+            GDBOpenFileDialog openFile = new GDBOpenFileDialog();
+            SFeatureCls featureCls = new SFeatureCls();
+            openFile.Title = title;
+            openFile.Filter = filter;
+            openFile.Multiselect = false;
+            if (System.Windows.Forms.DialogResult.OK == openFile.ShowDialog())
+            {
+                if (featureCls.Open(openFile.FileName) == true)
                 {
-                    if (featureCls.Open(openFile.FileName) == true)
+                    if (featureCls.GeomType == geomType)
                     {
-                        // The boundary constraint requires a volume (entity) class, as the prompt
-                        // says.
-                        if (featureCls.GeomType == GeomType.Entity)
-                        {
-                            textBoxBound.Text = openFile.FileName;
-                        }
-                        else
-                        {
-                            XtraMessageBox.Show("请选择体简单要素类！", "提示", System.Windows.Forms.MessageBoxButtons.OK);
-                        }
-                        featureCls.Close();
+                        path = openFile.FileName;
                     }
+                    else
+                    {
+                        XtraMessageBox.Show(wrongTypeMessage, "提示", System.Windows.Forms.MessageBoxButtons.OK);
+                    }
+                    featureCls.Close();
                 }
-                openFile.Close();
-            }
-            else
-            {
-                textBoxBound.Text = "";
-            }
+            }
+            openFile.Close();
+            return path;
         }
 
     }
